HandlePayment polls a pending electronic payment for as long as the terminal reports it as pending or gives no answer. Only a final status or the cashier's abort ends the wait, so a dead terminal can hold up the till indefinitely. Callers should be able to pass HandlePayment an optional waiting limit. When it runs out, the payment is cancelled and the cashier gets the same question as after an abort. A negative limit is refused before anything starts. Giving up, by limit or abort, should cancel the started payment even if the last answer was empty. Calls without a limit keep waiting as now.

The wait for the terminal is a loop inside a delegate that calls CheckPayment, returns once the result is non-null and no longer Pending, and otherwise sleeps 250 ms and goes round again. Nothing in it looks at the time. If the terminal has lost its connection and every answer is null, or it keeps saying Pending, the loop has no end of its own, and the only other way out is the abort reported by DoAbortableWork.

That is acceptable when a cashier is watching the waiting form, but a caller has no means of saying that a payment should be given up after, say, two minutes. The decision belongs here, because this code owns both the polling and what happens to the operation afterwards. A caller outside cannot interrupt the loop without also knowing how to cancel at the terminal.

I make the limit a nullable TimeSpan on a four-parameter HandlePayment, where null means no limit. The three-parameter form stays and passes null. PaymentsWindowManager calls it with three arguments inside an if, so that call still compiles and still waits without a limit. I prefer this to a built-in default limit, since any number I picked would silently change how long existing tills wait.

DoAbortableWork already receives a 0 as its second argument, and it is tempting to guess that this is a timeout. I do not know that it is, and the name of the parameter would have to be checked first. Even if it were, a limit imposed from there might cut a CheckPayment call short in the middle. Measuring inside the worker keeps the rule next to the status test and does not depend on the guess.

The order within one round matters. I look at the clock only after CheckPayment has answered and after the final-status test. A Success that arrives on the very last poll therefore still counts as Success, even if the limit has passed while the call was running. Testing the time first would throw away a payment the customer has just made, which is the worst outcome available here.

When the time is up, the worker sets a captured waitExpired flag and returns. It needs the flag because a normal return probably makes DoAbortableWork yield false, just as it does when a final status arrives. Without it, the code after the wait would reach the status comparisons with a Pending or null result, and a null there would fail on the Status access. The flag travels the same way as paymentResult, which the delegate also assigns for the outer code to read.

The condition after the wait becomes true for an abort or for an expired limit, and both take one path: cancel at the terminal, ask whether the operation stays, and go on to removal unless the answer is Yes. I do not add a separate message for the expiry. The texts are looked up by enum number in a localization domain, so a new one would also need an entry outside this code.

There is one weak spot on that path that the limit would make common. CancelPayment is given the paymentResult as the last poll left it, and that can be null. With an abort this is a matter of unlucky timing, but with a limit and a silent terminal it is the typical case. I therefore keep the Pending result returned by StartPayment and pass it whenever the last answer is null. A non-null last answer is still passed on as before. This applies to an abort too, and it is the one difference a caller without a limit can meet.

As an example, take a limit of 600 ms and a terminal that answers Pending each time, leaving aside the time the calls themselves take. Today there is no such limit: the checks come at 0, 250, 500, 750 ms and so on until somebody aborts. With the limit, the checks come at 0, 250 and 500 ms. At that point 100 ms remain, so the next sleep is 100 ms instead of 250, and the last check falls at about 600 ms. If that is still Pending, the wait ends, the payment is cancelled and the question appears.

The shortened sleep is why the delay gets a small calculation of its own. Always sleeping 250 ms would overrun the limit by up to that much, here ending at 750 ms. I round the remaining part up to a whole millisecond, so a tiny remainder never becomes a zero sleep that spins. Without a limit the calculation always gives 250, which keeps the present rhythm.

As a second example, suppose StartPayment returns Pending and every check after it returns null. Today an abort then calls CancelPayment with null. Under the new lines both an abort and an expired limit call it with the Pending result from the start, which is what identifies the payment to be cancelled as far as this code knows.

The edges of the limit need a rule. Zero means that the payment is checked once and given up if it is not final, which follows from testing the time after the check. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before StartPayment is called and nothing is left running at the terminal. The clock starts when the worker starts, so when a busy terminal is cleared and the start is retried, the new payment gets the full limit. A CheckPayment call that blocks is not interrupted, and the limit can be overrun by the length of that call. I use a Stopwatch so that a change of the system clock does not disturb the wait.

The question itself is built twice at present, once after an abort and once for the Cancel status, with only the caption differing. Since an expired limit now ends in this question as well, I put it into one method that returns true for Yes. The abort, the expiry and the Cancel status then ask identically. The abort and the expiry use the payment caption, while Cancel keeps the terminal's message as its caption.

Tests should pin down several things with a fake payment service: without a limit, polling goes on past any number of Pending or null answers; with a limit, a final status on the last check wins over the expiry; an expiry cancels exactly once with a non-null result; Yes afterwards keeps the operation and any other answer leads to removal; and a negative limit throws without a start. The delay calculation deserves its own cases for no limit, plenty of time left and less than 250 ms left. The service is reached through a singleton, so how easily a fake can be put in place still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs an electronic payment on the terminal and decides whether the payment operation stays in
  * the transaction. HandlePayment starts the payment, polls a pending one inside an abortable
- * waiting task, and reacts to the final status with message boxes. A busy terminal can have its
- * previous payment cancelled, after which the start is retried. When the operation is not kept,
+ * waiting task, and reacts to the final status with message boxes. A caller can limit how long a
+ * pending payment is polled; a limit that runs out is handled like an abort by the user. A busy
+ * terminal can have its previous payment cancelled, after which the start is retried and the
+ * waiting limit counts from the beginning again. When the operation is not kept,
  * the loop is left and the operation is removed inside a persistence bracket.
  */
 using Torvozo.Application;
@@ -11,6 +13,8 @@
 using Torvozo.Internationalization;
 using Torvozo.Services;
 using TorvoZo.Windows.Forms;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +37,8 @@
 
     private const int _cLocalizationDomain = 45;//ElectronicPaymentDomain
 
+    private const int _cPollingInterval = 250;//milliseconds between two checks of a payment
+
     private static string FindMessage(LocalizationEnum localizationNumber)
     {
       return LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName,
@@ -40,13 +46,34 @@
     }
 
     /// <summary>
-    /// Returns true when the operation is left in place: on a null result, status None, Success, a
-    /// Yes answer after an abort or Cancel, or a BeginPersistence that fails. Returns false after
-    /// the removal path has run.
+    /// Handles the payment without a waiting limit: a pending payment is polled until the terminal
+    /// gives a final status or the user aborts. The result is the same as that of the overload
+    /// with a waiting limit.
     /// </summary>
     public static bool HandlePayment(PaymentsWindowManager paymentWindowManager, Context context,
       PaymentOperationView paymentOperation)
     {
+      return HandlePayment(paymentWindowManager, context, paymentOperation, null);
+    }
+
+    /// <summary>
+    /// Returns true when the operation is left in place: on a null result, status None, Success, a
+    /// Yes answer after an abort, an expired waiting limit or Cancel, or a BeginPersistence that
+    /// fails. Returns false after the removal path has run.
+    /// </summary>
+    /// <remarks>
+    /// The waiting limit is the longest time a pending payment is polled; null means no limit and
+    /// zero means a single check. It is tested between two checks, so a check that is already
+    /// running is not interrupted. A negative limit is refused before the payment is started.
+    /// </remarks>
+    public static bool HandlePayment(PaymentsWindowManager paymentWindowManager, Context context,
+      PaymentOperationView paymentOperation, TimeSpan? waitingLimit)
+    {
+      if (waitingLimit.HasValue && waitingLimit.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("waitingLimit");
+      }
+
       for (; ; )
       {
         var paymentResult = ElectronicPaymentServiceManager.MyInstance.StartPayment(
@@ -63,6 +90,11 @@
           CurrencyServiceManager.MyInstance.Format(paymentOperation.Amount,
             CurrencyServiceManager.MyInstance.GetMainCurrency(context.Login));
 
+        // The result of the start is kept, because a later check can replace paymentResult with
+        // null and the cancellation still has to refer to the started payment.
+        var startedResult = paymentResult;
+
+        bool waitExpired = false;
         bool paymentAborted = false;
         TorvoZo.Windows.Forms.AbortableTask.Worker abortWork = null;
 
@@ -77,11 +109,13 @@
           if (abortWork == null)
           {
             // The delegate assigns the captured paymentResult, so after the wait the outer code
-            // sees the last status from the terminal. It keeps polling every 250 ms while the
-            // result is null or still Pending.
+            // sees the last status from the terminal. It keeps polling while the result is null or
+            // still Pending, until the waiting limit, if there is one, has run out.
             abortWork =
               delegate
               {
+                Stopwatch waitingWatch = Stopwatch.StartNew();
+
                 for (; ; )
                 {
                   paymentResult = ElectronicPaymentServiceManager.MyInstance.CheckPayment(
@@ -94,25 +128,30 @@
                     return;
                   }
 
-                  Thread.Sleep(250);//wait one quarter of second before retry
+                  // The time is tested after the status, so a final status that arrives with the
+                  // last check is never lost.
+                  TimeSpan elapsed = waitingWatch.Elapsed;
+
+                  if (waitingLimit.HasValue && elapsed >= waitingLimit.Value)
+                  {
+                    waitExpired = true;
+                    return;
+                  }
+
+                  Thread.Sleep(GetPollingDelay(elapsed, waitingLimit));
                 }
               };
           }
           
-          // A true result leads to cancelling the payment at the terminal and asking the user. Yes
-          // keeps the operation; any other answer falls through to removal.
-          if (abortableTask.DoAbortableWork(abortWork, 0, false, true))
+          // A true result or an expired waiting limit leads to cancelling the payment at the
+          // terminal and asking the user. Yes keeps the operation; any other answer falls through
+          // to removal.
+          if (abortableTask.DoAbortableWork(abortWork, 0, false, true) || waitExpired)
           {
             ElectronicPaymentServiceManager.MyInstance.CancelPayment(context.Login, context.Shift,
-              context.Transaction, paymentResult);
-
-            string failedQuestion = FindMessage(LocalizationEnum.PaymentFailed) + '\n' +
-              FindMessage(LocalizationEnum.AskRemovePayment);
+              context.Transaction, paymentResult ?? startedResult);
           
-            var userAnswer = Torvozo.Application.HelperClass.ShowQuestionMessageBox(
-              paymentWindowManager, failedQuestion, caption);
-
-            if (userAnswer == StandardMessageBoxButtons.Yes)
+            if (AskKeepOperation(paymentWindowManager, caption))
             {
               return true;
             }
@@ -144,13 +183,7 @@
         // Only Yes keeps the operation.
         if (paymentResult.Status == ElectronicPaymentStatusEnum.Cancel)
         {
-          string failedQuestion = FindMessage(LocalizationEnum.PaymentFailed) + '\n' +
-            FindMessage(LocalizationEnum.AskRemovePayment);
-
-          var userAnswer = Torvozo.Application.HelperClass.ShowQuestionMessageBox(
-            paymentWindowManager, failedQuestion, paymentResult.Message);
-
-          if (userAnswer != StandardMessageBoxButtons.Yes)
+          if (!AskKeepOperation(paymentWindowManager, paymentResult.Message))
           {
             break;
           }
@@ -207,5 +240,43 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Tells the user that the payment failed and asks what to do with the operation. Returns true
+    /// only for a Yes answer, which keeps the operation.
+    /// </summary>
+    private static bool AskKeepOperation(PaymentsWindowManager paymentWindowManager,
+      string caption)
+    {
+      string failedQuestion = FindMessage(LocalizationEnum.PaymentFailed) + '\n' +
+        FindMessage(LocalizationEnum.AskRemovePayment);
+
+      var userAnswer = Torvozo.Application.HelperClass.ShowQuestionMessageBox(
+        paymentWindowManager, failedQuestion, caption);
+
+      return userAnswer == StandardMessageBoxButtons.Yes;
+    }
+
+    /// <summary>
+    /// Returns the milliseconds to sleep before the next check: the polling interval, or the rest
+    /// of the waiting limit when that is shorter. The limit must not have run out yet.
+    /// </summary>
+    private static int GetPollingDelay(TimeSpan elapsed, TimeSpan? waitingLimit)
+    {
+      if (!waitingLimit.HasValue)
+      {
+        return _cPollingInterval;
+      }
+
+      double remaining = (waitingLimit.Value - elapsed).TotalMilliseconds;
+
+      if (remaining >= _cPollingInterval)
+      {
+        return _cPollingInterval;
+      }
+
+      // Rounded up, so that a small rest does not become a sleep of zero.
+      return (int)Math.Ceiling(remaining);
+    }
   }
 }
